The colour converter used by the scheduler model spells out the pair swap twice, once per direction, with different variable names. It also carries dead state: the save path stores a nullable result that is always assigned, and the load path threads one variable through nested branches and tests a freshly formatted hex string for emptiness. This makes it hard to see that save and load are mirror images. The file should be simplified so the swap is defined once and each direction reads as a short sequence of early returns. Every stored and loaded value must stay exactly as it is today.

The converter maps a six-character hex key to a decimal string for storage and back. On save, `ConvertToStorageType` takes the characters at positions 4–5, 2–3 and 0–1 and joins them in that order. It then prefixes a 1, parses the result as hex and returns the number as text. Empty and short keys give 0, and so does a key whose swapped form is FFFFFF. On load, `ConvertFromStorageType` formats the stored integer as hex and keeps the rightmost six characters. It then does the same positional swap again, this time into locals named `RGB_R`, `RGB_G` and `RGB_B`. Zero, negative and empty values load as an empty string, and hex forms shorter than six digits load as FFFFFF.

The swap is the heart of the format, and it is written out twice. The two copies use naming schemes that suggest different operations (BGR_* on the way in, RGB_* on the way out). In fact the operation is the same, and it is its own inverse: swapping the outer pairs of CCBBAA gives back AABBCC. A reader has to compare the substring offsets by hand to see this. If the layout ever needs adjusting, both copies would have to change in lockstep. I want one private static method that swaps the first and third pair of a key and ignores anything after the sixth character. I also want one constant for the key length that both directions use for their bounds. That states the symmetry outright.

The rest of the awkwardness comes from carrying state through branches instead of returning early. In the save path, `int? result = null;` is always overwritten, by either `int.Parse` or `0`, so the nullable type means nothing. The FFFFFF check then runs after the if/else and compares `colorKeyAsString`, which has been replaced by the swapped key in one branch but not the other. The check is only correct because a short key can never equal "FFFFFF". I plan to return "0" straight away for null, empty or short input. After that, the swapped key goes into its own variable, the FFFFFF case returns "0" before parsing, and otherwise the parsed `int` is converted with `ToString()`.

Moving the FFFFFF test ahead of `int.Parse` might look like a change in behaviour, but it is not. "1FFFFFF" is valid hex, fits in an int and never throws. So skipping the parse for that one key only saves work. Non-hex input still reaches `int.Parse` and throws as before, because the FFFFFF comparison fails for it. The comparison stays case-sensitive, so a lower-case "ffffff" is still parsed and stored as a number, exactly as now. The literal "0" I return matches `0.ToString()`, and `int.ToString()` matches `int?.ToString()` for a value that is present.

The load path nests three levels deep to reach the swap and keeps one mutable string. I can flatten it. Null returns null. A non-string returns an empty string, which is what happens today because `storageTypeAsString` starts as `string.Empty` and is never touched for a non-string. For strings, an empty string gives 0 and anything else goes through `int.Parse`, which still throws on non-numeric text. A result of zero or less returns an empty string. Otherwise the value is formatted with "X". If that has fewer than six digits, the result is "FFFFFF"; if not, the code takes `Right(6)` and swaps. The `!string.IsNullOrEmpty(...)` guard on the formatted hex can go, because `ToString("X")` on a positive int always yields at least one digit. The length test alone decides.

I considered doing less. I could keep the save path's structure and only pull out the swap, or inline the swap as one interpolated string in both places. But a one-line copy in two spots still leaves the reader to check that the offsets agree. The nullable result and the post-branch FFFFFF check are the reasons the save path is hard to follow. A named helper with a comment stating that it is self-inverse is the smallest thing that makes the round trip obvious. I also keep `Right` from the existing extensions rather than switching to `Substring(length - 6)`, since the file already relies on it.

Some examples. Saving "AABBCC" swaps to "CCBBAA" and parses "1CCBBAA" to 30194602, returned as "30194602". The new lines give the same. Saving "0000FF" swaps to "FF0000". Parsing "1FF0000" gives 33488896, and loading that back formats as "1FF0000", keeps "FF0000" and swaps back to "0000FF". This holds both now and after the change. Saving "FFFFFF" gives "0" in both versions. Loading "255" formats as "FF", which is two digits, so both versions return "FFFFFF". A key such as "AABBCCDD" uses only its first six characters in both versions, because the helper reads only offsets 0 to 5.

The callers are unaffected. The converter is attached to a persistent string property of the scheduler model through the `ValueConverter` attribute. XPO only calls the two public overrides and reads `StorageType`, and none of those signatures change. The stored decimal text stays identical, so existing rows load exactly as before.

The header comment at the top of the file still describes the behaviour correctly, so it stays. I keep the inline comments that still apply: "Der Key wird gedreht", the example with the leading 1, and "Evtl. überschüssige Zeichen rechts abschneiden". I reword the ones whose surrounding structure changes. The comment on the FFFFFF check now says it compares the swapped key, which equals FFFFFF only if the key does.

A test should pin the round trip for a few keys, including ones with leading zero pairs such as "0000FF" and "00FF00". It should check that null, "" and "ABC" save as "0", that "FFFFFF" saves as "0", and that a non-hex key still throws. On the load side, it should check that null stays null, that a non-string, "0", "" and "-5" load as an empty string, and that "255" loads as "FFFFFF".

The only thing that gets longer is the helper. Everything else shrinks, so the net effect is fewer lines and one definition of the format's pair order.

@@ -22,83 +22,63 @@
             get { return typeof(string); }
         }
 
+        // Length of a color key: three hex pairs.
+        private const int ColorKeyLength = 6;
+
+        /// <summary>
+        /// Swaps the first and third character pair of a key (AABBCC becomes CCBBAA).
+        /// Characters after the sixth are ignored. The swap is its own inverse, so it serves
+        /// both directions.
+        /// </summary>
+        private static string SwapOuterPairs(string key)
+        {
+            return $"{key.Substring(4, 2)}{key.Substring(2, 2)}{key.Substring(0, 2)}";
+        }
+
         public override object ConvertToStorageType(object value)
         {
             // Null is saved as "0", like an empty key. Any other non-string value yields null.
             if (value == null) value = string.Empty;
             if (!(value is string)) return null;
 
-            int? result = null;
-
             var colorKeyAsString = (string)value;
             // Only the first six characters are read. Non-hex characters make int.Parse throw.
-            if ((!string.IsNullOrEmpty(colorKeyAsString)) && (colorKeyAsString.Length >= 6))
-            {
-                // Der Key wird gedreht
-                var BGR_B = colorKeyAsString.Substring(4, 2);
-                var BGR_G = colorKeyAsString.Substring(2, 2);
-                var BGR_R = colorKeyAsString.Substring(0, 2);
+            if (string.IsNullOrEmpty(colorKeyAsString) || colorKeyAsString.Length < ColorKeyLength)
+                return "0";
 
-                colorKeyAsString = $"{BGR_B}{BGR_G}{BGR_R}";
+            // Der Key wird gedreht
+            var swappedKey = SwapOuterPairs(colorKeyAsString);
 
-                // Example: AABBCC becomes CCBBAA, and 1CCBBAA parses to 30194602. The leading 1
-                // keeps leading zero pairs in the hex form read back.
-                result = int.Parse($"1{colorKeyAsString}", System.Globalization.NumberStyles.HexNumber);
-            }
-            else
-            {
-                result = 0;
-            }
+            // The swapped key is FFFFFF exactly when the key is, since the swap leaves it unchanged.
+            if (swappedKey == "FFFFFF")
+                return "0";
 
-            // This check runs after the swap, which leaves FFFFFF unchanged.
-            if (colorKeyAsString == "FFFFFF")
-                result = 0;
+            // Example: AABBCC becomes CCBBAA, and 1CCBBAA parses to 30194602. The leading 1
+            // keeps leading zero pairs in the hex form read back.
+            var result = int.Parse($"1{swappedKey}", System.Globalization.NumberStyles.HexNumber);
 
             return result.ToString();
         }
 
         public override object ConvertFromStorageType(object value)
         {
-             int result;
-            var storageTypeAsString = string.Empty;
-
             // Null stays null. A non-string value, zero or a negative number loads as an empty
             // string.
             if (value == null) return null;
+            if (!(value is string)) return string.Empty;
 
-            if (value is string)
-            {
-                var stSTorage = (string)value;
+            var stSTorage = (string)value;
+            var result = string.IsNullOrEmpty(stSTorage) ? 0 : int.Parse(stSTorage);
+            if (result <= 0) return string.Empty;
 
-                if (string.IsNullOrEmpty(stSTorage))
-                    result = 0;
-                else
-                    result = int.Parse(stSTorage);
+            var storageTypeAsString = result.ToString("X");
+            // The save path never produces a value that gives fewer than six hex digits
+            // here. Such values load as FFFFFF.
+            if (storageTypeAsString.Length < ColorKeyLength)
+                return "FFFFFF";
 
-                if (result > 0)
-                {
-                    storageTypeAsString = result.ToString("X");
-                    // The save path never produces a value that gives fewer than six hex digits
-                    // here. Such values load as FFFFFF.
-                    if (!string.IsNullOrEmpty(storageTypeAsString) && (storageTypeAsString.Length >= 6))
-                    {
-                        // Evtl. überschüssige Zeichen rechts abschneiden.
-                        storageTypeAsString = storageTypeAsString.Right(6);
-
-                        // Den Key umdrehen
-                        var RGB_R = storageTypeAsString.Substring(4, 2);
-                        var RGB_G = storageTypeAsString.Substring(2, 2);
-                        var RGB_B = storageTypeAsString.Substring(0, 2);
-
-
-                        storageTypeAsString = $"{RGB_R}{RGB_G}{RGB_B}";
-                    }
-                    else
-                        storageTypeAsString = "FFFFFF";
-                }
-            }
-
-            return storageTypeAsString;
+            // Evtl. überschüssige Zeichen rechts abschneiden, dann den Key umdrehen.
+            return SwapOuterPairs(storageTypeAsString.Right(ColorKeyLength));
         }
     }
 
